The adapter can list barcode formats, even by length, but it cannot say which stored format a scanned barcode belongs to. Every caller has to repeat the length-and-prefix matching itself and settle by itself which format wins when several fit. Nothing stops a format from being stored whose prefix fills or exceeds its length, or which repeats the length and prefix of another format and so can never be chosen. I want the adapter to resolve a scanned code to its format, with the most specific prefix winning. I also want inserts and updates to refuse such unusable formats, reporting 0 as other failures already do.

The class reads and writes rows of settings.tbl_barcodeformat. Each row carries a name, a prefix, a length and tax data. The read side has three methods: fetch by ID, fetch all in ID order, and fetch those whose BarcodeFormatLength equals an argument. The write side wraps InsertAsync, UpdateAsync and DeleteAsync in try blocks that turn any exception into 0. A prefix and a length are what a scanner-facing caller needs to recognise a barcode. Yet the adapter stops one step short: it can hand back the formats of a given length but leaves the prefix test, and the choice between several fitting formats, to whoever calls it.

That gap matters more than it looks, because the choice has a rule that should be stated once. Take a format with prefix "2" and length 13 (ID 1) and another with prefix "20" and length 13 (ID 2). The barcode "2012345678901" starts with both prefixes and has 13 characters. The second format is the more specific one and should win. If each caller decides this on its own, they will disagree sooner or later. So I want one public method that returns every fitting format, ordered from most to least specific, and a second that returns just the winner or null.

For the candidate search I reuse GetAllBarcodeFormatsByLength with the scanned code's length. That already filters in SQL on BarcodeFormatLength and returns rows in ascending ID order, so only the prefix test remains to be done in memory. I considered a new SQL query that compares the prefix in the database, something like a LIKE built from the column. I prefer not to. It would mean a second hand-written statement with string concatenation in SQL, and the table is a small settings table where the in-memory filter costs nothing. Keeping the query as it stands also means the list methods keep exactly the results they give today.

The ordering uses OrderByDescending on the prefix length. LINQ's ordering is stable, so formats whose prefixes have the same length keep the ascending ID order that the length query delivered. The tie-break is then "lowest ID first" without a second key. That needs a new using for System.Linq, which I add next to the other usings. For string comparison I write System.StringComparison.Ordinal fully qualified, in the same way the file already writes System.Exception and System.Diagnostics.Debug rather than importing System.

Input from a scanner often arrives with a trailing carriage return or stray spaces, so the matching method trims the code first. A null or whitespace-only argument gives an empty list, and the single-result method gives null for it. Trimmed, the barcode " 2912345678901\r\n" becomes "2912345678901", 13 characters. It starts with "2" but not "20", so only the ID 1 format fits. A 12-character code like "201234567890" fetches the formats of length 12. With only the two formats above stored, it gets an empty list and null. The comparison is ordinal because barcodes are machine codes and culture rules have no business here.

The matching check lives in a small private static helper. It returns false for a null format or a null prefix, then requires equal length and an ordinal StartsWith. Rows read through GetBarcodeFormatFromResult cannot have a null prefix, because GetString throws on NULL. The guard is cheap and keeps the helper honest if it is ever handed an object built elsewhere. An empty prefix is not treated specially. It fits every code of its length and, having length zero, always sorts last, so it acts as a catch-all fallback. That seems the natural reading of such a row.

The second half of the need is on the write side. Today InsertBarcodeFormat stores whatever it is given. A format with prefix "2000000000000" and length 13 is stored, although its prefix is as long as the whole code, so it describes one fixed barcode rather than a format. A second format with prefix "20" and length 13 is stored next to the existing ID 2 one. Matching would always pick the lower ID, and the new row could never be chosen. A length of zero or below is stored too. Each of these rows would silently do nothing once matching exists, and I want them refused.

So a private async helper decides whether a format can be stored. It requires a non-null format and prefix. The length must be positive and the prefix strictly shorter than the length. It also rejects a prefix with surrounding whitespace, since scanned codes are trimmed before matching and a prefix with leading whitespace could never fit one. Last, it loads the formats of the same length and rejects the candidate if any of them has a different Id and an ordinally equal prefix. The Id comparison is what lets an update save a row over itself. The existing row of that ID is skipped, and only another row with the same length and prefix blocks it. For a new format the Id is probably 0 or unset, which no stored row has, so every stored row of that length counts.

Both InsertBarcodeFormat and UpdateBarcodeFormat call this check first inside their existing try blocks and return 0 when it fails. Keeping it inside the try matters. The check reads the database through GetAllBarcodeFormatsByLength, and if that read throws, the exception lands in the existing catch and becomes 0, as any other failure does today. The comment on the insert catch, that every exception is swallowed and reported as 0, stays true. A refused format simply joins the exceptions as another way to get 0, and I say so in a short comment at the check.

The caller-visible difference is deliberate and limited. A null format passed to insert or update now returns 0 from the check before GetContentValuesFromBarcodeFormat is reached. Before, the helper caught the null and handed empty values on, and for insert the outcome then depended on what the base helpers did with them, while update threw on toUpdate.Id before UpdateAsync and returned 0. Formats that break the rules above now return 0 instead of an ID or an affected-row count. Delete is untouched, and so are the three read methods and the column mapping. The stored columns and their meaning do not change either, so saved data is read exactly as before.

One thing to keep in mind is that the check opens and disposes its own connection through the Connection field before InsertAsync or UpdateAsync runs. Those base helpers probably open their own connection, since the existing methods are already mixed freely on one adapter instance. It still has to be checked that nothing in the base class relies on Connection staying open between the two calls. Another is existing data: a table that already holds two rows with the same length and prefix will now refuse updates to either of them until one is changed or deleted. I think that is the right pressure, but it is worth knowing.

There is a small window between the duplicate check and the write in which another client could store the same format. Closing it would need a unique key on length and prefix in the table, and that is a schema change I do not want to make from this class. The check catches the ordinary case of a user entering a duplicate in a settings screen, which is where these rows come from.

Tests should pin down the ordering and the tie-break. Formats "2"/13 (ID 1) and "20"/13 (ID 2) with "2012345678901" must give ID 2 then ID 1, and the single result must be ID 2. Two formats with prefixes of equal length that both fit must come back in ascending ID order. Trimming must work on a code with a trailing carriage return. Null, empty and whitespace input must give an empty list and null, and a code of a stored length with no fitting prefix must give null too.

On the write side, tests should show that insert returns 0 for a null format, a null prefix, a length of 0 or below, a prefix as long as the length, a prefix with a leading space, and a duplicate of an existing length and prefix. An update that keeps a row's own prefix and length must still succeed. An update that moves a row onto another row's length and prefix must return 0.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using IxnoNo;
 using MySql.Data.MySqlClient;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Data access for settings.tbl_barcodeformat. Reads open their own connection, and writes go
-    /// through the base helpers.
+    /// through the base helpers. Scanned barcodes can be matched to a stored format by length and
+    /// prefix, and inserts and updates refuse formats that could never be matched unambiguously.
     /// </summary>
     public class BarcodeFormatDbAdapter : BaseDbAdapter
     {
@@ -92,10 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored format that a scanned barcode fits: the format length equals the
+        /// barcode length and the barcode starts with the format prefix. Surrounding whitespace from
+        /// the scanner is ignored. The most specific format (longest prefix) comes first, and formats
+        /// whose prefixes are equally long keep ascending ID order. Null or blank input gives an
+        /// empty list.
+        /// </summary>
+        public async Task<List<BarcodeFormat>> GetBarcodeFormatsMatchingBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                return new List<BarcodeFormat>();
+            var code = barcode.Trim();
+
+            var candidates = await GetAllBarcodeFormatsByLength(code.Length);
+            return candidates
+                .Where(format => MatchesBarcode(format, code))
+                .OrderByDescending(format => format.BarcodeFormatPrefix.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the format a scanned barcode belongs to, or null when no stored format fits it.
+        /// When several fit, the one with the longest prefix wins, then the lowest ID.
+        /// </summary>
+        public async Task<BarcodeFormat> GetBarcodeFormatForBarcode(string barcode)
+        {
+            var matches = await GetBarcodeFormatsMatchingBarcode(barcode);
+            return matches.FirstOrDefault();
+        }
+
         public async Task<long> InsertBarcodeFormat(BarcodeFormat toSave)
         {
             try
             {
+                // A format that is malformed or repeats another one is refused and reported as 0.
+                if (!await IsStorableBarcodeFormat(toSave))
+                    return 0;
                 var values = GetContentValuesFromBarcodeFormat(toSave);
                 var id = await InsertAsync(DbTableName, values);
                 return id;
@@ -125,6 +160,9 @@
         {
             try
             {
+                // The row's own ID does not count as a duplicate, so it can be saved over itself.
+                if (!await IsStorableBarcodeFormat(toUpdate))
+                    return 0;
                 var values = GetContentValuesFromBarcodeFormat(toUpdate);
                 var update = await UpdateAsync(DbTableName, values, "ID=?", new[] {toUpdate.Id + ""});
                 return update;
@@ -174,5 +212,39 @@
 
             return values;
         }
+
+        /// <summary>
+        /// A format fits a barcode when the lengths are equal and the barcode starts with the prefix.
+        /// </summary>
+        private static bool MatchesBarcode(BarcodeFormat format, string barcode)
+        {
+            if (format == null || format.BarcodeFormatPrefix == null)
+                return false;
+            return format.BarcodeFormatLength == barcode.Length &&
+                   barcode.StartsWith(format.BarcodeFormatPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A format can be stored when it has a positive length, a prefix without surrounding
+        /// whitespace that is shorter than that length, and no other stored format (another ID)
+        /// shares both its length and its prefix, since that one could then never be chosen for a
+        /// scanned barcode.
+        /// </summary>
+        private async Task<bool> IsStorableBarcodeFormat(BarcodeFormat format)
+        {
+            if (format == null || format.BarcodeFormatPrefix == null)
+                return false;
+            if (format.BarcodeFormatLength <= 0 ||
+                format.BarcodeFormatPrefix.Length >= format.BarcodeFormatLength)
+                return false;
+            if (format.BarcodeFormatPrefix != format.BarcodeFormatPrefix.Trim())
+                return false;
+
+            var sameLength = await GetAllBarcodeFormatsByLength(format.BarcodeFormatLength);
+            return !sameLength.Any(existing => existing.Id != format.Id &&
+                                               string.Equals(existing.BarcodeFormatPrefix,
+                                                   format.BarcodeFormatPrefix,
+                                                   System.StringComparison.Ordinal));
+        }
     }
 }
